When someone is typing in a grid cell and switches to another application, moves the window, clicks elsewhere or drags the grid's scroll bar, the typed text is silently thrown away. Only turning the mouse wheel tries to save it first. For a grid used to enter longer texts, losing work this way is a nuisance.

Let a view opt in, per grid, to having in-progress edits saved in all these situations. If the grid refuses the value, the edit should still be ended as it is today. Grids that do not opt in must behave exactly as now.

The handlers disagree about what happens to typed text. Deactivation and window moves go straight to dataGrid?.CancelEdit(), a click outside the editing row does the same once its condition holds, and so does the scroll bar's Scroll handler. The wheel handler alone calls CommitEdit first, and its comment says this is meant to keep typed values. So whether a user's text survives depends on which gesture ends the edit, and the view has no say in it.

Take a cell holding "Save" in which the user has typed "Speichern" without pressing Enter. They switch to another program to look up a word, OnMainWindowDeactivated runs, CancelEdit is called, and the cell shows "Save" again when they return. With the option on, the same deactivation commits the row and the cell keeps "Speichern". With the option off, the same CancelEdit call is made and the result is "Save", as now.

I don't want to simply switch the cancels to commits. Discarding on focus loss is a defensible choice, and other views may rely on it, for example where a half-typed value should not reach the data. An opt-in that defaults to false is the compatible route. I make it a dependency property, CommitOnLeave, because a behaviour is normally declared in XAML next to its grid; a view can then set it as an attribute or bind it to a user preference. One boolean is enough: I see no reason why a window move should save while a click elsewhere discards, so separate switches per trigger would only add combinations to test.

The decision belongs in one place. A private EndEdit replaces the direct cancels in the scroll, key, deactivation, move and click handlers, and it checks the option when it runs, so changing the property later takes effect on the next trigger without reattaching anything. It also does the null check on dataGrid, which covers the handlers that used dataGrid?. before. The key and click handlers keep their row conditions untouched, so a key typed into the selected row while it is editing still leaves the edit alone, and so does a click inside the editing row.

For the commit I use the overload taking DataGridEditingUnit.Row and true, not the parameterless one. While a cell is open, the parameterless CommitEdit ends only that cell, and the row remains in edit mode. That is a poor place to stop when the user has left: the row would still be pending, and a later cancel could act on it as a whole. Committing at row level closes the cell and the row together.

The commit can be refused, typically because validation rejects the value. If EndEdit stopped there, the editor would stay open while the window moves or the list scrolls, which is what these handlers are there to prevent. So when CommitEdit returns false, EndEdit falls through to CancelEdit. If the user types "abc" into a column bound to a number, deactivation discards "abc" whether the option is on or off. If a row-level rule is what refuses, the cancel applies to the row, so other changes in that row may be undone as well; I accept that, since the grid has judged the row invalid.

The wheel handler needs some care. Its commit followed by CancelEdit is today's behaviour, and I leave that sequence exactly as it is for grids without the option. But because the first call may close only the cell, the second may then cancel the row, and if the row item supports row-level cancelling, the value just committed could be taken back. A grid that has asked for its edits to be saved should not run that risk, so with the option on the wheel handler goes through EndEdit and returns before the old pair of calls.

The key handler is the least obvious one to include. It acts only when the selected row is not editing, so most of the time there is nothing to end and both a commit and a cancel do nothing. It can matter when the row being edited is not the one SelectedItem reports, probably only with multiple selection. There a plain cancel would lose text in a grid that opted in, so it uses EndEdit too. The scroll handler can fire many times during one drag; the first event ends the edit and the later ones find nothing open.

Some comments describe cancelling only and would become wrong: the one on the scroll bar and the one in the key handler should speak of ending the edit, the click comment should mention the option, and the header should say which outcome is the default.

Tests should first pin the default: with the property unset, deactivating the window while "Speichern" is being typed restores "Save". With it set, deactivation, a window move, a click outside the row and a scroll drag should each leave "Speichern" in the item, with neither cell nor row in edit mode. A value failing validation should be dropped and its cell closed. For the wheel I would use an item implementing IEditableObject, since that is where saving the cell and saving the row can come apart.

@@ -1,7 +1,9 @@
 /*
  * Ends or discards in-progress cell edits of the attached DataGrid when the main window loses
  * activation, moves, gets a wheel turn, or receives a click or key press outside an edited row,
- * and also when its vertical scroll bar is dragged. Main-window handlers are added in OnAttached
+ * and also when its vertical scroll bar is dragged. By default these edits are discarded, except
+ * that a wheel turn commits first; with CommitOnLeave set they are all committed, and discarded
+ * only if the grid refuses the commit. Main-window handlers are added in OnAttached
  * and the same ones removed in OnDetaching. When the host is not a DataGrid, the grid field stays
  * null and every handler does nothing.
  */
@@ -22,6 +24,23 @@
         readonly Window mainWindow = Application.Current.MainWindow;
         private DataGrid dataGrid;
 
+        public static readonly DependencyProperty CommitOnLeaveProperty = DependencyProperty.Register(
+            nameof(CommitOnLeave),
+            typeof(bool),
+            typeof(DataGridBehaviour),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, an edit ended by this behaviour is committed instead of discarded. An edit
+        /// the grid refuses to commit, for example after failed validation, is still discarded.
+        /// The default is false.
+        /// </summary>
+        public bool CommitOnLeave
+        {
+            get { return (bool)GetValue(CommitOnLeaveProperty); }
+            set { SetValue(CommitOnLeaveProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -37,10 +56,10 @@
                 dataGrid.Loaded += delegate
                 {
                     var sb = dataGrid.FindVisualChild<ScrollBar>();
-                    // Dragging cancels the current edit only when the scroll bar found is the one
+                    // Dragging ends the current edit only when the scroll bar found is the one
                     // named PART_VerticalScrollBar.
                     if (sb != null && sb.Name == "PART_VerticalScrollBar")
-                        sb.Scroll += delegate { dataGrid?.CancelEdit(); };
+                        sb.Scroll += delegate { EndEdit(); };
                 };
             }
         }
@@ -58,40 +77,61 @@
 
         private void MainWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Cancels only when the selected row exists and is not in edit mode, so keys pressed
-            // while a cell is being edited leave the edit alone.
+            // Ends the edit only when the selected row exists and is not in edit mode, so keys
+            // pressed while a cell is being edited leave the edit alone.
             var row = dataGrid?.ItemContainerGenerator.ContainerFromItem(dataGrid.SelectedItem) as DataGridRow;
             if (row != null && !row.IsEditing)
             {
-                dataGrid.CancelEdit();
+                EndEdit();
             }
         }
 
         private void OnMainWindowDeactivated(object o, System.EventArgs e)
         {
-            dataGrid?.CancelEdit();
+            EndEdit();
         }
 
         private void OnMainWindowLocationChanged(object o, System.EventArgs e)
         {
-            dataGrid?.CancelEdit();
+            EndEdit();
         }
         private void OnMainWindowPreviewMouseDown(object o, MouseButtonEventArgs e)
         {
             var row = dataGrid?.ItemContainerGenerator.ContainerFromItem(dataGrid.SelectedItem) as DataGridRow;
-            // A click inside the editing row keeps the edit; a click anywhere else while that row
-            // is editing discards it.
+            // A click inside the editing row leaves the edit open; a click anywhere else while that
+            // row is editing ends it, discarding or committing as CommitOnLeave says.
             if (row != null && row.IsEditing && !row.IsMouseOver)
             {
-                dataGrid.CancelEdit();
+                EndEdit();
             }
         }
         private void OnMainWindowPreviewMouseWheel(object o, MouseWheelEventArgs e)
         {
+            if (CommitOnLeave)
+            {
+                EndEdit();
+                return;
+            }
             // Committing first keeps typed values, and the following CancelEdit then leaves edit
             // mode.
             dataGrid?.CommitEdit();
             dataGrid?.CancelEdit();
         }
+
+        /// <summary>
+        /// Ends the edit in progress, if any: commits it when CommitOnLeave is set, otherwise
+        /// discards it.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (dataGrid == null)
+                return;
+            // The whole row is committed, because committing just the cell would leave the row in
+            // edit mode.
+            if (CommitOnLeave && dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+            // Also reached when the commit was refused, so that the editor does not stay open.
+            dataGrid.CancelEdit();
+        }
     }
 }
